The suite walks the whole up-to-10 list, but the up-to-20 list is only ever tried on its first family. Nothing plays that list to its last family, through THE END, and back to the start scene. The family walk is also tied to a fixed count of 22, and no test checks that each family adds up and stays within its list's limit. Please let a whole list be played to the end whatever its length, check each family on the way, and cover the up-to-20 list as well as the up-to-10 one.

The up-to-10 test ends with a loop that runs exactly 22 times. Each pass calls Complete, asserts that the Next label is present and, unless this is the 22nd family, presses ButtonNextExample. It then checks that the rows are empty, that OK is back, and that the three number tiles sit at x -6, -3 and 0. After the loop it asserts that Next reads THE END and leads to StartScene. The only up-to-20 test calls Complete on the first family, presses Next before and after it and leaves with Escape. So the second list is never walked past its first family, and its ending is never reached.

The loop cannot simply be copied for the up-to-20 list, because its length is a literal tied to one list. I don't know how many families the up-to-20 list holds, and a test should not guess. A walk that stops when the game itself says THE END works for any list. For the up-to-10 list it can still return how many families it played, so the test keeps asserting 22.

I will put this walk into one helper next to Complete, so both tests share the same checks between families. It loops from family 1. For each family it reads the sorted numbers with Family and asserts that f[0] plus f[1] equals f[2] and that f[2] is at most the limit passed in. It then runs Complete and asserts that the Next label is shown. If that label reads THE END it returns the count. Otherwise it presses Next and makes the same three checks the old loop made: rows empty, labelButtonOK present, tiles back at -6, -3 and 0.

The two per-family assertions are the new checking. Complete already proves, fact by fact, that the game accepts f[0] + f[1] = f[2]. So the sum check mostly gives a clear failure message when a family is malformed, before four Say calls go wrong one after another. The limit check is new information: it says that the up-to-10 list never shows a sum above 10 and the up-to-20 list never one above 20, which is what the button names promise. I leave the lower bound alone. The second test's comment says that the up-to-20 families it checks sum above 10, but it only ever checks the first one, so I won't claim that for the whole list.

There is one risk with a walk that has no fixed count. If the Next label never reads THE END, the loop would press Next forever. I add a bound: after each family that is not the last, it asserts that the count is still under 100. That is far above 22 and turns a runaway list into a failure instead of a hang. The number is my choice, so I say in a comment why it is there.

Ending on the label text is a bit stricter than the old loop, and I want that. Before, if an earlier family's Next read THE END, the loop would still press it, leave the scene, and fail with a confusing error in the checks after that press. Now the walk returns early and Assert.Equal(22, ...) fails with the real count. For a correct up-to-10 list the behaviour is the same as before. Families 1 to 21 each get Complete, a non-null Next, a press and the three checks. Family 22 gets Complete and a non-null Next, and the walk returns 22. The explicit THE END assertion after it stays, so nothing is loosened.

The up-to-10 test does work before the walk. It says the first fact and moves btnOperationSub onto slot A. That does not matter to the walk, because Say frees every slot at its start and Complete skips facts already listed. The first pass of the walk reads Family from the tiles' labels, not from where the tiles sit.

The new test opens the up-to-20 list with Families("Button20") and calls the walk with limit 20. It then asserts that Next reads THE END and that pressing it gives a line starting with [StartScene], just like the up-to-10 ending. I don't assert a count for this list, since nothing in the file says how long it is. What gets pinned down is that every family there can be completed, adds up, stays at or below 20, resets the tiles after Next, and that the list ends in the start scene.

As an example, suppose the up-to-10 screen shows 2, 3 and 5. Today the loop runs Complete, which says 3 + 2 = 5, 5 - 2 = 3 and 5 - 3 = 2 after the 2 + 3 = 5 already listed, and goes on. With the walk, 2 + 3 is first checked to equal 5 and 5 to be at most 10. Then the same facts are said. If the list had shown 6, 7 and 13 under Button10, the old loop would have accepted it, because Complete only asks whether the game takes the facts. The walk fails on 13 <= 10.

Last, the file's opening comment lists what each helper does, so I extend it to describe the walk to THE END. The comment above the old loop, about 22 families and the tile reset, moves with its content. The reset remarks go to the helper, and the count of 22 stays with the assertion in the up-to-10 test.

@@ -3,7 +3,8 @@
  * dragged onto the slots A, operation, B and C. Say first moves off any tile sitting on a slot,
  * then places tiles by their labels and presses OK. Complete says each of the family's four facts
  * that is not yet listed, checking that each adds one row. Rows reads the up to four labelExample
- * lines that are shown.
+ * lines that are shown. CompleteAll completes one family after another, pressing Next in between,
+ * until Next reads THE END.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,32 @@
 		Assert.Null(play.Shown("labelButtonOK"));
 	}
 
+	/// <summary>
+	/// Completes every family of the list on the screen, pressing Next after each, until Next reads
+	/// THE END. Each family must add up and its sum must not exceed the list's limit. Returns how many
+	/// families were played.
+	/// </summary>
+	static int CompleteAll(Play play, int limit)
+	{
+		for (int family = 1; ; family++)
+		{
+			string[] f = Family(play);
+			Assert.Equal(int.Parse(f[2]), int.Parse(f[0]) + int.Parse(f[1]));
+			Assert.True(int.Parse(f[2]) <= limit);
+			Complete(play);
+			Assert.NotNull(play.Shown("labelButtonNextExample"));
+			if (play.Shown("labelButtonNextExample") == "THE END")
+				return family;
+			// A list that never reaches THE END fails here instead of running forever.
+			Assert.True(family < 100);
+			// After each Next, the rows are empty, OK is back and the number tiles return to x -6, -3 and 0.
+			play.Do("press ButtonNextExample");
+			Assert.Empty(Rows(play));
+			Assert.NotNull(play.Shown("labelButtonOK"));
+			Assert.Equal(new[] { -6f, -3f, 0f }, Tiles.Take(3).Select(t => GameObject.Find(t).transform.position.x).OrderBy(x => x));
+		}
+	}
+
 	[Fact]
 	public void EveryFamilyOfTheUpTo10ListIsCompletedToTheEnd()
 	{
@@ -97,19 +124,8 @@
 		Assert.True(GameObject.Find("btnOperationSub").transform.position != GameObject.Find("objA").transform.position);
 		play.Do("drag " + onA + "Label 0,-5", "drag btnOperationSubLabel -8.5,2.5");
 		Assert.True(GameObject.Find("btnOperationSub").transform.position == GameObject.Find("objA").transform.position);
-		// The up-to-10 list holds 22 families. After each Next, the rows are empty, OK is back and
-		// the number tiles return to x -6, -3 and 0.
-		for (int family = 0; family < 22; family++)
-		{
-			Complete(play);
-			Assert.NotNull(play.Shown("labelButtonNextExample"));
-			if (family == 21)
-				break;
-			play.Do("press ButtonNextExample");
-			Assert.Empty(Rows(play));
-			Assert.NotNull(play.Shown("labelButtonOK"));
-			Assert.Equal(new[] { -6f, -3f, 0f }, Tiles.Take(3).Select(t => GameObject.Find(t).transform.position.x).OrderBy(x => x));
-		}
+		// The up-to-10 list holds 22 families, none of them with a sum above 10.
+		Assert.Equal(22, CompleteAll(play, 10));
 		// After the last family, Next reads THE END and leads to StartScene.
 		Assert.Equal("THE END", play.Shown("labelButtonNextExample"));
 		play.Do("press ButtonNextExample");
@@ -138,4 +154,16 @@
 		Assert.Empty(Rows(play));
 		Assert.StartsWith("[MathThreeSelectNumber]", play.Do("key Escape"));
 	}
+
+	[Fact]
+	public void EveryFamilyOfTheUpTo20ListIsCompletedToTheEnd()
+	{
+		Play play = Families("Button20");
+		// Every family of the up-to-20 list adds up to at most 20 and can be completed.
+		CompleteAll(play, 20);
+		// After the last family, Next reads THE END and leads to StartScene.
+		Assert.Equal("THE END", play.Shown("labelButtonNextExample"));
+		play.Do("press ButtonNextExample");
+		Assert.StartsWith("[StartScene]", play.Last);
+	}
 }
